The list adapter is typed on its generic face but not on its non-generic one. Anything handed to the non-generic `IList` members (add, insert, indexer set) goes straight into the wrapped list, even when it is not a `T`. The damage shows up later, when a typed read or a `foreach` fails with a cast error far from where the bad item came in. The adapter should turn such values away at the point of entry, as `List<T>` does. Lookups with values that cannot be a `T` should simply find nothing.

The adapter presents a non-generic `IList` as an `IList<T>` and also implements `IList` itself by forwarding. On the generic side, the typed members can only receive a `T`: `Add(T)`, `Insert(int, T)` and the typed indexer setter all take `T`. Reads cast on the way out. The getter does `(T)this.list[index]` and `GetEnumerator()` uses `this.list.Cast<T>()`.

The non-generic members are the weak spot. `IList.Add(object)`, `IList.Insert`, and the setter of the `object IList.this[int]` indexer pass any object straight to the wrapped list. Nothing checks that the value is a `T`. The adapter therefore breaks its own promise: it lets a value in through one face that the other face cannot read back.

Two concrete cases show the problem. The program builds `ListAdapter<IKeyComponent>` over key component lists. Suppose such an adapter holds two items and someone calls `((IList)adapter).Add("abc")`. Today the wrapped list accepts it and returns 2, and the count becomes 3. The next `adapter[2]` throws `InvalidCastException`, and any `foreach` over the adapter fails when `Cast<T>` reaches that item.

The second case is a value-type `T` such as `int`. Calling `((IList)adapter).Add(null)` succeeds today. Reading that slot then runs `(int)null`, which throws a `NullReferenceException` from the unboxing. In both cases the failure shows up far from the write that caused it.

The fix belongs at the point of entry, and the model to follow is `List<T>`'s own explicit `IList` implementation. It rejects incompatible values on add, insert and indexer set with an `ArgumentException`. For `Contains`, `IndexOf` and `Remove` it treats an incompatible value as simply not present.

I will write a private static `IsCompatibleObject(object value)` that returns `value is T || (value == null && default(T) == null)`. The null half matters. For reference types and `Nullable<>` instantiations, `default(T)` is null, so null is a legitimate item. For plain value types, null can never be unboxed to `T` and must be refused. A boxed `int` satisfies `is int?`, so a nullable `T` accepts both forms it should.

A second helper, `VerifyValueType(object value, string paramName)`, throws `ArgumentException` when the check fails. The message names the value and `typeof(T)`. When the value is null, the message shows the word null rather than an empty pair of quotes, which would read like an empty string.

For the write path, I considered catching the cast failures on the read path instead. I could wrap the indexer getter and the enumerator and report the bad index. That leaves the wrapped list corrupted, though, and the adapter would only complain more politely about a state it allowed in. Validating before forwarding keeps the wrapped list clean for every other reader as well, because other code probably holds the same list directly.

I also rejected making the typed members do extra work. They already receive a `T`, which is always compatible once boxed. So `Add(T)`, `Insert(int, T)`, the typed setter, `Contains(T)`, `IndexOf(T)` and `Remove(T)` keep forwarding exactly as now.

The lookups get a short-circuit. `IList.Contains(object)` returns false, `IList.IndexOf(object)` returns -1, and `IList.Remove(object)` returns without calling the wrapped list whenever the value cannot be a `T`. This has a consequence I accept knowingly. If foreign items were already put into the wrapped list directly, bypassing the adapter, then looking them up through the adapter's non-generic face now reports them absent where it used to find them. That matches `List<T>`. An adapter typed on `T` has no business reporting non-`T` contents, and those items already break enumeration anyway.

Two of the callers instantiate the adapter with `object`: the collection view proxy and the `ListSource` class in the source collection decorator. For `T = object` every value passes, including null, because `default(object)` is null. Those paths behave exactly as today.

The key component adapters are built over `(IList)` casts of typed lists. The wrapped list there probably already rejects wrong types itself, so the adapter's own check just fails earlier and with its own message. `ObservableList<T>` derives from the adapter and inherits the checks through the explicit interface members. Whether it overrides any of them still has to be checked, but since these are explicit implementations, a subclass probably cannot replace them without re-implementing `IList`.

There are some edge cases in the order of checks. The type check now runs before the wrapped list sees the call. A read-only or fixed-size wrapped list given an incompatible value through `IList.Add` therefore reports `ArgumentException` rather than whatever `NotSupportedException` it would have raised. Likewise, `IList.Insert` with both a bad index and a bad value reports the value. Either way the call is invalid, and reporting the value first is what `List<T>` does too.

The parameter name in the exception is "value" for add, insert and the indexer setter, matching the parameter names those members already carry. `ICollection.CopyTo(Array, int)` and the indexer getter are untouched. Copying to an arbitrary `Array` is governed by the array's element type, not `T`.

`ArgumentException` needs `System`. The file spells `System.Array` out in full today, but adding `using System;` is cleaner for the new code. It introduces no clashes: nothing else in the file names a type that `System` also defines under the same name in a conflicting way, and `System.Array` stays valid as written. The class summary gains a remarks section. It states that values written through the non-generic members must be of type `T` or a permitted null, and that lookups with other values find nothing. That way the behaviour is documented where users of the adapter will look.

Tests should pin down several things. For `ListAdapter<string>` over an `ArrayList` holding "a", calling `((IList)adapter).Add(5)` throws `ArgumentException` and leaves the count at 1. `Insert(0, 5)` and the indexer set `[0] = 5` throw the same way and leave "a" in place. `Contains(5)` is false, `IndexOf(5)` is -1, and `Remove(5)` leaves the count at 1 without touching the list.

For `ListAdapter<int>`, `((IList)adapter).Add(null)` throws, while `Add(3)` returns the index and reading it back gives 3. For `ListAdapter<int?>`, both null and a boxed 3 are accepted. For `ListAdapter<object>`, mixed values including null still go through unchanged, which protects the data binding paths that rely on that instantiation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,13 @@
 	/// Exposes a non-generic <see cref="IList"/> as an <see cref="IList{T}"/>. Every operation goes to
 	/// the wrapped list; items are cast to <typeparamref name="T"/> as they are read.
 	/// </summary>
+	/// <remarks>
+	/// Values written through the non-generic <see cref="IList"/> members must be of type
+	/// <typeparamref name="T"/> (or null when <typeparamref name="T"/> accepts null); other values are
+	/// rejected with an <see cref="ArgumentException"/> before they reach the wrapped list, so that typed
+	/// reads and enumeration never meet an item they cannot cast. Lookups through the non-generic
+	/// members with such values find nothing.
+	/// </remarks>
 	/// <typeparam name="T">The type of the items of the list.</typeparam>
 	public class ListAdapter<T> : IList<T>, IList
 	{
@@ -135,7 +143,11 @@
 		object IList.this[int index]
 		{
 			get { return this.list[index]; }
-			set { this.list[index] = value; }
+			set
+			{
+				VerifyValueType(value, "value");
+				this.list[index] = value;
+			}
 		}
 
 		bool IList.IsFixedSize
@@ -145,26 +157,43 @@
 
 		int IList.Add(object value)
 		{
+			VerifyValueType(value, "value");
 			return this.list.Add(value);
 		}
 
 		bool IList.Contains(object value)
 		{
+			if (!IsCompatibleObject(value))
+			{
+				return false;
+			}
+
 			return this.list.Contains(value);
 		}
 
 		int IList.IndexOf(object value)
 		{
+			if (!IsCompatibleObject(value))
+			{
+				return -1;
+			}
+
 			return this.list.IndexOf(value);
 		}
 
 		void IList.Insert(int index, object value)
 		{
+			VerifyValueType(value, "value");
 			this.list.Insert(index, value);
 		}
 
 		void IList.Remove(object value)
 		{
+			if (!IsCompatibleObject(value))
+			{
+				return;
+			}
+
 			this.list.Remove(value);
 		}
 
@@ -181,6 +210,28 @@
 		bool ICollection.IsSynchronized
 		{
 			get { return this.list.IsSynchronized; }
+		}
+
+		/// <summary>
+		/// Determines whether the value can be stored in, and read back from, this list as a
+		/// <typeparamref name="T"/>. Null is accepted only when <typeparamref name="T"/> accepts null.
+		/// </summary>
+		private static bool IsCompatibleObject(object value)
+		{
+			return value is T || (value == null && default(T) == null);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the value cannot be stored in this list.
+		/// </summary>
+		private static void VerifyValueType(object value, string paramName)
+		{
+			if (!IsCompatibleObject(value))
+			{
+				throw new ArgumentException(
+					string.Format("The value \"{0}\" is not of type \"{1}\" and cannot be used in this list.", value ?? "null", typeof(T)),
+					paramName);
+			}
 		}
 	}
 }
